Saving and loading the five distribution curves of a bone config (damping, elasticity, stiffness, inert, radius) repeats the same key layout by hand for every curve, once for writing and again for reading. The element and attribute names have to agree across all ten copies, and a slip in one breaks only that curve, which is easy to miss. The layout of a curve key should be stated once for writing and once for reading, and every curve should follow it. Saved files, loaded values and the behaviour on bad input must stay exactly as they are.

The curve part of this class is persistence by repetition. In SerializeToXmlNode there are five foreach loops, over m_DampingDistrib, m_ElasticityDistrib, m_StiffnessDistrib, m_InertDistrib and m_RadiusDistrib, and each one creates a KeyFrame element, sets InTangent, OutTangent, TangentMode, Time and Value on it, and appends it to its own parent node. Apart from the array and the parent node, the five bodies do the same work.

DeserializeFromXmlNode mirrors this with five case blocks. Each builds a list of Keyframe, parses the same five attributes from every child, allocates an array of the list's size, and copies the elements across by index. Only the field that receives the array differs from one block to the next.

The cost is in the names. Five attribute names across ten copies makes fifty string literals that have to agree, and the compiler checks none of them. If the radius writer alone said Intangent, damping would still load well, while loading a radius curve with at least one key would ask for InTangent, get an empty string back, and fail in float.Parse. The mistake would sit far from the line that fails, and a config with an empty radius curve would not show it at all.

The same holds for any deliberate change to how a key is handled: today it takes ten matching alterations, and nothing points out the one that is forgotten. I want a single description of the written form and a single description of the read form, placed next to each other so that a reader can compare them at a glance.

So I introduce two private static methods between the two public ones. WriteCurveKeys takes the document, the curve's element and the key array, and appends one KeyFrame child per key. ReadCurveKeys takes the curve's element and returns the keys as an array. The five loops become five calls, and the five case blocks become a plain assignment followed by break, which is the shape the scalar cases beside them already have.

I considered going further and driving both methods from a table that pairs each element name with its field. That would also fold the five calls together, but assigning a field through a table needs a setter delegate for each curve, or the fields moved into a collection. The curve fields are public and the saving code assigns them directly, for example dbfig.m_DampingDistrib = dubr.m_DampingDistrib.keys, so they have to stay as they are. A named call per curve is short enough and remains easy to search for.

Another option is to keep the parent element's creation and naming inside the helper too. I leave that with the caller, because the elements already exist as locals such as Dd and Ed by the time the loops run, and moving their creation would disturb code that has no problem. The helper only needs to know what a key looks like, not what the curve is called.

The stored format must not move, since saved files depend on it. Take a damping key with time 0.5, value 0.2, both tangents 0 and tangent mode 0. The present loop gives a KeyFrame with InTangent="0", OutTangent="0", TangentMode="0", Time="0.5" and Value="0.2", in that attribute order. WriteCurveKeys sets the same five attributes in the same order with the same formatting calls, so the result is the same element. I keep TangentMode on its plain ToString and int.Parse rather than quietly tidying it.

Reading that element back goes through the same parse calls in the same order, so the key returns with time 0.5 and value 0.2 as before. The list is turned into an array with ToArray instead of a hand-written index loop. The contents, length and order are equal, and an element with no children still yields an empty array rather than null, which matters because the serializer iterates the array without checking it.

Failure behaviour deserves as much care as the good case. Suppose a DampingDistrib element holds two keys and the second has Value="abc". Today float.Parse throws while the list is still being filled, so m_DampingDistrib is never reassigned and keeps its earlier keys. With the helper, the exception leaves ReadCurveKeys before it returns, the assignment does not happen, and the field again keeps what it had. A missing attribute takes the same path, because it reads as an empty string.

A child that is not an element, such as a comment inside a curve, makes the cast give null, and the first GetAttribute call then throws a NullReferenceException. That is what the present blocks do, and the helper does the same on its first parse. Skipping such nodes might be friendlier, but it would change what loading accepts, and I want this step to alter structure only. In the same spirit, a null key array still throws when it is iterated, so the remark above the damping loop remains true at the call.

The comments need to move along with the code. The example of a key at time 0.5 sits inside the damping loop, and the explanation of the cast, the required attributes and the empty array sits inside the damping case, where it has to add that the other four curves work the same way. Both belong on the helpers now, where they apply to every curve without that extra sentence. I also state there that the two methods must agree on names, since that is the rule a future maintainer has to keep.

Nothing changes for callers. The signatures of both public methods stay the same, including the ref on the document; the helper takes the document by value because it only creates nodes with it. The helpers are private, so they add nothing to the surface of the class. The loading code that builds a fresh DynamicBoneConfig and hands it an element gets the same fields as before.

A test worth having is a round trip in which each of the five curves carries different keys, for instance one key in damping and two in radius, with distinct times, values and tangents. Distinct data matters here, because the mistake this rewrite could introduce is a call wired to the wrong array or the wrong element, and identical curves would hide it. Beside that, one case should check that an empty curve loads as a zero-length array, and another that a malformed Value throws and leaves the previously held keys in place.

@@ -199,67 +199,19 @@
 			(D as XmlElement).SetAttribute("Damping", m_Damping.ToString(CultureInfo.InvariantCulture));
 			// Numbers are written and read in the invariant culture, so a file reads back the same
 			// under any decimal-separator setting. A key array that is null throws here.
-			foreach (Keyframe kf in m_DampingDistrib)
-			{
-				// Each key keeps its time, value, both tangents and tangentMode; a key at time 0.5
-				// with value 0.2 becomes a KeyFrame with Time="0.5" and Value="0.2" beside its
-				// tangent attributes.
-				XmlNode kfnode = doc.CreateElement("KeyFrame");
-				(kfnode as XmlElement).SetAttribute("InTangent", kf.inTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("OutTangent", kf.outTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("TangentMode", kf.tangentMode.ToString());
-				(kfnode as XmlElement).SetAttribute("Time", kf.time.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("Value", kf.value.ToString(CultureInfo.InvariantCulture));
-				Dd.AppendChild(kfnode);
-			}
+			WriteCurveKeys(doc, Dd, m_DampingDistrib);
 
 			(E as XmlElement).SetAttribute("Elasticity", m_Elasticity.ToString(CultureInfo.InvariantCulture));
-			foreach (Keyframe kf in m_ElasticityDistrib)
-			{
-				XmlNode kfnode = doc.CreateElement("KeyFrame");
-				(kfnode as XmlElement).SetAttribute("InTangent", kf.inTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("OutTangent", kf.outTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("TangentMode", kf.tangentMode.ToString());
-				(kfnode as XmlElement).SetAttribute("Time", kf.time.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("Value", kf.value.ToString(CultureInfo.InvariantCulture));
-				Ed.AppendChild(kfnode);
-			}
+			WriteCurveKeys(doc, Ed, m_ElasticityDistrib);
 
 			(S as XmlElement).SetAttribute("Stiffness", m_Stiffness.ToString(CultureInfo.InvariantCulture));
-			foreach (Keyframe kf in m_StiffnessDistrib)
-			{
-				XmlNode kfnode = doc.CreateElement("KeyFrame");
-				(kfnode as XmlElement).SetAttribute("InTangent", kf.inTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("OutTangent", kf.outTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("TangentMode", kf.tangentMode.ToString());
-				(kfnode as XmlElement).SetAttribute("Time", kf.time.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("Value", kf.value.ToString(CultureInfo.InvariantCulture));
-				Sd.AppendChild(kfnode);
-			}
+			WriteCurveKeys(doc, Sd, m_StiffnessDistrib);
 
 			(It as XmlElement).SetAttribute("Inert", m_Inert.ToString(CultureInfo.InvariantCulture));
-			foreach (Keyframe kf in m_InertDistrib)
-			{
-				XmlNode kfnode = doc.CreateElement("KeyFrame");
-				(kfnode as XmlElement).SetAttribute("InTangent", kf.inTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("OutTangent", kf.outTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("TangentMode", kf.tangentMode.ToString());
-				(kfnode as XmlElement).SetAttribute("Time", kf.time.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("Value", kf.value.ToString(CultureInfo.InvariantCulture));
-				Id.AppendChild(kfnode);
-			}
+			WriteCurveKeys(doc, Id, m_InertDistrib);
 
 			(R as XmlElement).SetAttribute("Radius", m_Radius.ToString(CultureInfo.InvariantCulture));
-			foreach (Keyframe kf in m_RadiusDistrib)
-			{
-				XmlNode kfnode = doc.CreateElement("KeyFrame");
-				(kfnode as XmlElement).SetAttribute("InTangent", kf.inTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("OutTangent", kf.outTangent.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("TangentMode", kf.tangentMode.ToString());
-				(kfnode as XmlElement).SetAttribute("Time", kf.time.ToString(CultureInfo.InvariantCulture));
-				(kfnode as XmlElement).SetAttribute("Value", kf.value.ToString(CultureInfo.InvariantCulture));
-				Rd.AppendChild(kfnode);
-			}
+			WriteCurveKeys(doc, Rd, m_RadiusDistrib);
 
 			(EL as XmlElement).SetAttribute("EndLength", m_EndLength.ToString(CultureInfo.InvariantCulture));
 			(EO as XmlElement).SetAttribute("X", m_EndOffset.x.ToString(CultureInfo.InvariantCulture));
@@ -337,6 +289,47 @@
 			parentnode.AppendChild(root);
 		}
 		/// <summary>
+		/// Appends one KeyFrame child to curveNode for each key, in array order. Each key keeps its
+		/// time, value, both tangents and tangentMode; a key at time 0.5 with value 0.2 becomes a
+		/// KeyFrame with Time="0.5" and Value="0.2" beside its tangent attributes. All five curves
+		/// are written here, and the names must agree with ReadCurveKeys below.
+		/// </summary>
+		private static void WriteCurveKeys(XmlDocument doc, XmlNode curveNode, Keyframe[] keys)
+		{
+			foreach (Keyframe kf in keys)
+			{
+				XmlElement kfnode = doc.CreateElement("KeyFrame");
+				kfnode.SetAttribute("InTangent", kf.inTangent.ToString(CultureInfo.InvariantCulture));
+				kfnode.SetAttribute("OutTangent", kf.outTangent.ToString(CultureInfo.InvariantCulture));
+				kfnode.SetAttribute("TangentMode", kf.tangentMode.ToString());
+				kfnode.SetAttribute("Time", kf.time.ToString(CultureInfo.InvariantCulture));
+				kfnode.SetAttribute("Value", kf.value.ToString(CultureInfo.InvariantCulture));
+				curveNode.AppendChild(kfnode);
+			}
+		}
+		/// <summary>
+		/// Reads back the keys written by WriteCurveKeys. Each child is cast to XmlElement and must
+		/// carry all five KeyFrame attributes. A curve element without children gives an empty
+		/// array rather than null, and a bad key throws before anything is returned, so the
+		/// caller's field keeps its old keys.
+		/// </summary>
+		private static Keyframe[] ReadCurveKeys(XmlNode curveNode)
+		{
+			List<Keyframe> kfs = new List<Keyframe>();
+			foreach (XmlNode cnode in curveNode.ChildNodes)
+			{
+				XmlElement kfnode = cnode as XmlElement;
+				Keyframe kf = new Keyframe();
+				kf.inTangent = float.Parse(kfnode.GetAttribute("InTangent"), CultureInfo.InvariantCulture);
+				kf.outTangent = float.Parse(kfnode.GetAttribute("OutTangent"), CultureInfo.InvariantCulture);
+				kf.tangentMode = int.Parse(kfnode.GetAttribute("TangentMode"));
+				kf.time = float.Parse(kfnode.GetAttribute("Time"), CultureInfo.InvariantCulture);
+				kf.value = float.Parse(kfnode.GetAttribute("Value"), CultureInfo.InvariantCulture);
+				kfs.Add(kf);
+			}
+			return kfs.ToArray();
+		}
+		/// <summary>
 		/// Reads fields from an element written by SerializeToXmlNode. A null node or one with
 		/// another name is ignored; unknown children are skipped and missing ones leave their
 		/// fields as they were, so a partial file only overwrites what it contains.
@@ -364,121 +357,32 @@
 						m_Damping = float.Parse((child as XmlElement).GetAttribute("Damping"), CultureInfo.InvariantCulture);
 						break;
 					case "DampingDistrib":
-						{
-							// Each child is cast to XmlElement and must carry all five KeyFrame
-							// attributes. The list is copied into a new array, so an empty
-							// DampingDistrib element gives an empty array rather than null; the
-							// other four curves are read the same way.
-							List<Keyframe> kfs = new List<Keyframe>();
-							foreach (XmlNode cnode in child.ChildNodes)
-							{
-								Keyframe kf = new Keyframe();
-								kf.inTangent = float.Parse((cnode as XmlElement).GetAttribute("InTangent"), CultureInfo.InvariantCulture);
-								kf.outTangent = float.Parse((cnode as XmlElement).GetAttribute("OutTangent"), CultureInfo.InvariantCulture);
-								kf.tangentMode = int.Parse((cnode as XmlElement).GetAttribute("TangentMode"));
-								kf.time = float.Parse((cnode as XmlElement).GetAttribute("Time"), CultureInfo.InvariantCulture);
-								kf.value = float.Parse((cnode as XmlElement).GetAttribute("Value"), CultureInfo.InvariantCulture);
-								kfs.Add(kf);
-							}
-							m_DampingDistrib = new Keyframe[kfs.Count];
-							for (int i = 0; i < kfs.Count; i++)
-							{
-								m_DampingDistrib[i] = kfs[i];
-							}
-							break;
-						}
+						m_DampingDistrib = ReadCurveKeys(child);
+						break;
 					case "Elasticity":
 						m_Elasticity = float.Parse((child as XmlElement).GetAttribute("Elasticity"), CultureInfo.InvariantCulture);
 						break;
 					case "ElasticityDistrib":
-						{
-							List<Keyframe> kfs = new List<Keyframe>();
-							foreach (XmlNode cnode in child.ChildNodes)
-							{
-								Keyframe kf = new Keyframe();
-								kf.inTangent = float.Parse((cnode as XmlElement).GetAttribute("InTangent"), CultureInfo.InvariantCulture);
-								kf.outTangent = float.Parse((cnode as XmlElement).GetAttribute("OutTangent"), CultureInfo.InvariantCulture);
-								kf.tangentMode = int.Parse((cnode as XmlElement).GetAttribute("TangentMode"));
-								kf.time = float.Parse((cnode as XmlElement).GetAttribute("Time"), CultureInfo.InvariantCulture);
-								kf.value = float.Parse((cnode as XmlElement).GetAttribute("Value"), CultureInfo.InvariantCulture);
-								kfs.Add(kf);
-							}
-							m_ElasticityDistrib = new Keyframe[kfs.Count];
-							for (int i = 0; i < kfs.Count; i++)
-							{
-								m_ElasticityDistrib[i] = kfs[i];
-							}
-							break;
-						}
+						m_ElasticityDistrib = ReadCurveKeys(child);
+						break;
 					case "Stiffness":
 						m_Stiffness = float.Parse((child as XmlElement).GetAttribute("Stiffness"), CultureInfo.InvariantCulture);
 						break;
 					case "StiffnessDistrib":
-						{
-							List<Keyframe> kfs = new List<Keyframe>();
-							foreach (XmlNode cnode in child.ChildNodes)
-							{
-								Keyframe kf = new Keyframe();
-								kf.inTangent = float.Parse((cnode as XmlElement).GetAttribute("InTangent"), CultureInfo.InvariantCulture);
-								kf.outTangent = float.Parse((cnode as XmlElement).GetAttribute("OutTangent"), CultureInfo.InvariantCulture);
-								kf.tangentMode = int.Parse((cnode as XmlElement).GetAttribute("TangentMode"));
-								kf.time = float.Parse((cnode as XmlElement).GetAttribute("Time"), CultureInfo.InvariantCulture);
-								kf.value = float.Parse((cnode as XmlElement).GetAttribute("Value"), CultureInfo.InvariantCulture);
-								kfs.Add(kf);
-							}
-							m_StiffnessDistrib = new Keyframe[kfs.Count];
-							for (int i = 0; i < kfs.Count; i++)
-							{
-								m_StiffnessDistrib[i] = kfs[i];
-							}
-							break;
-						}
+						m_StiffnessDistrib = ReadCurveKeys(child);
+						break;
 					case "Inert":
 						m_Inert = float.Parse((child as XmlElement).GetAttribute("Inert"), CultureInfo.InvariantCulture);
 						break;
 					case "InertDistrib":
-						{
-							List<Keyframe> kfs = new List<Keyframe>();
-							foreach (XmlNode cnode in child.ChildNodes)
-							{
-								Keyframe kf = new Keyframe();
-								kf.inTangent = float.Parse((cnode as XmlElement).GetAttribute("InTangent"), CultureInfo.InvariantCulture);
-								kf.outTangent = float.Parse((cnode as XmlElement).GetAttribute("OutTangent"), CultureInfo.InvariantCulture);
-								kf.tangentMode = int.Parse((cnode as XmlElement).GetAttribute("TangentMode"));
-								kf.time = float.Parse((cnode as XmlElement).GetAttribute("Time"), CultureInfo.InvariantCulture);
-								kf.value = float.Parse((cnode as XmlElement).GetAttribute("Value"), CultureInfo.InvariantCulture);
-								kfs.Add(kf);
-							}
-							m_InertDistrib = new Keyframe[kfs.Count];
-							for (int i = 0; i < kfs.Count; i++)
-							{
-								m_InertDistrib[i] = kfs[i];
-							}
-							break;
-						}
+						m_InertDistrib = ReadCurveKeys(child);
+						break;
 					case "Radius":
 						m_Radius = float.Parse((child as XmlElement).GetAttribute("Radius"), CultureInfo.InvariantCulture);
 						break;
 					case "RadiusDistrib":
-						{
-							List<Keyframe> kfs = new List<Keyframe>();
-							foreach (XmlNode cnode in child.ChildNodes)
-							{
-								Keyframe kf = new Keyframe();
-								kf.inTangent = float.Parse((cnode as XmlElement).GetAttribute("InTangent"), CultureInfo.InvariantCulture);
-								kf.outTangent = float.Parse((cnode as XmlElement).GetAttribute("OutTangent"), CultureInfo.InvariantCulture);
-								kf.tangentMode = int.Parse((cnode as XmlElement).GetAttribute("TangentMode"));
-								kf.time = float.Parse((cnode as XmlElement).GetAttribute("Time"), CultureInfo.InvariantCulture);
-								kf.value = float.Parse((cnode as XmlElement).GetAttribute("Value"), CultureInfo.InvariantCulture);
-								kfs.Add(kf);
-							}
-							m_RadiusDistrib = new Keyframe[kfs.Count];
-							for (int i = 0; i < kfs.Count; i++)
-							{
-								m_RadiusDistrib[i] = kfs[i];
-							}
-							break;
-						}
+						m_RadiusDistrib = ReadCurveKeys(child);
+						break;
 					case "EndLength":
 						m_EndLength = float.Parse((child as XmlElement).GetAttribute("EndLength"), CultureInfo.InvariantCulture);
 						break;
